Opening a file for overwriting empties it at once, and the new text only arrives later. If the program stops or a write fails in between, the old contents are gone and the file is empty or cut short. That is bad for saved data that is rewritten whole.

Let callers ask, when they open a file, that the existing one stays untouched until the writer is closed, for appending as well as overwriting. They also need a way to give up such a write and keep the old file. A temporary file beside the target is acceptable. Existing calls must behave as they do now.

The weakness is in the order of events. Open with bAppend false picks FileMode.Create, and the FileStream is created directly on filename, so the existing file is truncated the moment it opens. The new text reaches the disk only when the StreamWriter flushes, which for a short text probably means not before Close. Between those two points the old contents no longer exist and the new ones are not there yet. The device data code uses the writer in just this way: it opens its data file with false, writes one line and closes, so an interruption there costs the whole saved state.

Take a file holding "old" that a caller opens with false, writes "new" to, and then the process dies before Close. Under the present lines the file is empty, because Create has truncated it and the three characters are still in the writer's buffer. With the replace option, the same sequence leaves "old" in the file and an empty file with the suffix ".tmp" next to it. If Close does run, the target holds "new" after its byte-order mark, exactly as it does today, and the temporary file is gone.

I want this as a third argument to Open rather than a separate opening method. Open already takes its mode as a bool, the stream set-up is the same either way, and the choice is really only which path the stream goes to. The two-argument Open hands over false for the new argument, so current callers still write straight into the named file. I don't want to make replacement the default: it creates a second file in the directory and changes when the target becomes visible, and callers should choose that.

The temporary file sits beside the target, with the suffix added to the full name, instead of in the system's temporary directory. A rename within one directory stays on one volume, so it is a swap of names and not another slow copy that could itself be interrupted. The name is fixed rather than random, so a file left behind by a crash is reused by the next such write and leftovers don't pile up.

Append needs some care, because the stream now opens a different file from the one being extended. I copy the present target to the temporary path first and let FileMode.Append add to the copy. A leftover temporary file has to be deleted before that, since otherwise, with no target present, Append would quietly extend stale text. With a target holding "a" and a write of "b", Close gives "ab", while giving up leaves "a". The copy costs time proportional to the file, which is a fair price for callers who opt in. Create needs none of this because it truncates whatever is there.

In Close, the swap can only come after both streams are released, so that all text is in the temporary file and no handle blocks the rename. File.Replace demands an existing target, while File.Move refuses one, so the code has to choose between them with File.Exists. If closing the writer throws, for instance because the disk is full, the swap is never reached and the old file survives. There is a trap here: sw is still set after such a failure, and a second Close would probably pass over the already closed writer without error and then promote a partial file. So I take the pending target into a local and clear the field before anything can throw.

A write that fails midway is a different case, because Close can't know that the text is incomplete. That is why the caller needs Discard, which clears the pending target, closes the streams through Close, and deletes the temporary file in a finally block so that a failing flush doesn't leave it behind. After an ordinary Open there is nothing pending and Discard just closes; text already sent to the file stays there. Open also clears the pending target before it starts, so that reopening a writer without closing it can't lead a later Close to swap in the wrong file.

This protects against the program stopping or a write failing. I don't claim the same for a power cut, since nothing here forces the operating system to put its own buffers on the disk before the rename. If the swap itself fails, the exception reaches the caller, and the finished text is probably still in the temporary file.

Tests should pin down that the target is unchanged before Close and replaced after it, that a missing target gets created, and that append keeps the earlier text even with a stale temporary file around. They should also check that Discard leaves the target alone and removes the temporary file, and that reopening in the ordinary way after an unclosed replacing write does not touch the first target. The existing two-argument cases should pass unaltered.

@@ -16,6 +16,10 @@
     private FileStream fs;
     private StreamWriter sw;
 
+    private const string TempSuffix = ".tmp";
+    // The file Close replaces with the temporary one, null when writing straight into the file.
+    private string replaceTarget;
+
     public LgTxtFileWriter() {
     }
 
@@ -26,6 +30,12 @@
     // Opens a file for writing, true on success, false on failure
     // false will overwrite previous version
     public bool Open(string filename, bool bAppend) {
+      return Open(filename, bAppend, false);
+    }
+
+    // With bReplaceOnClose the text goes to a temporary file beside filename, and filename keeps
+    // its previous version until Close puts the new one in its place. Discard gives the new one up.
+    public bool Open(string filename, bool bAppend, bool bReplaceOnClose) {
       // Create truncates an existing file. Append adds to its end and creates the file if it is
       // absent.
       FileMode fm = FileMode.Create;
@@ -33,9 +43,26 @@
         fm = FileMode.Append;
       }
 
+      // A replacement left pending by an earlier Open is dropped, Close must not act on it.
+      replaceTarget = null;
+      string path = filename;
+      if (bReplaceOnClose) {
+        path = filename + TempSuffix;
+        if (bAppend) {
+          // Append adds to a copy of the present file, never to a stale temporary one.
+          File.Delete(path);
+          if (File.Exists(filename)) {
+            File.Copy(filename, path);
+          }
+        }
+      }
+
       bool success = true;
       // *** need to use a direct file stream to control character encoding ***
-      fs = new FileStream(filename, fm, FileAccess.Write);
+      fs = new FileStream(path, fm, FileAccess.Write);
+      if (bReplaceOnClose) {
+        replaceTarget = filename;
+      }
       // The FileStream above throws on a path it can't open, so success stays true on every path
       // that returns. Encoding.UTF8 writes a byte-order mark at the start of the file, which
       // StreamReader skips when reading.
@@ -46,6 +73,10 @@
     }
 
     public void Close() {
+      // Cleared first: if closing throws, a second Close must not put a partial file in place.
+      string target = replaceTarget;
+      replaceTarget = null;
+
       if (sw != null) {
         sw.Close();
         sw = null;
@@ -54,6 +85,29 @@
       if (fs != null) {
         fs.Close();
         fs = null;
+      }
+
+      if (target != null) {
+        // Replace needs an existing target, Move needs an absent one.
+        if (File.Exists(target)) {
+          File.Replace(target + TempSuffix, target, null);
+        } else {
+          File.Move(target + TempSuffix, target);
+        }
+      }
+    }
+
+    // Closes and gives up a pending replacement, the previous version of the file stays.
+    // After an Open without bReplaceOnClose this is the same as Close.
+    public void Discard() {
+      string target = replaceTarget;
+      replaceTarget = null;
+      try {
+        Close();
+      } finally {
+        if (target != null) {
+          File.Delete(target + TempSuffix);
+        }
       }
     }
 
